Once the drug-order list has been filled, the dialog's title is still the bare "预领药单打印". If the user then changes the dates, the mode or the department without searching again, nothing shows that the list on screen covers something else, and a print can be confirmed to the service in a mode it was not rendered in.

The title should say what the rendered list covers: mode, department where one applies, and date range. It should also say when the current selection no longer matches. The confirmation after printing must follow the rendered list, including its department.

The title is set once in the constructor to "预领药单打印", and the places I am changing never touch it again. The dialog therefore carries two pieces of state that can drift apart. One is the selection in Begin, End, QeuryType and KeShiId; the other is the report that was filled from an earlier value of that selection. The setters only store the value, so changing a date leaves the old report on screen beside a new date, with nothing to tell the user which of the two counts.

The code already half recognises this. After the report is filled, ReportRequestParam records the begin date, the end date and the department id, and ReportPrintEnd reads the end date and the department id back from it. The mode is missing from that record. The decision to send a department id at all is made with "1".Equals(this.QeuryType), which is the live selection at the moment printing ends and not the mode that was rendered.

A concrete case: the user renders department mode with KeShiId "12", switches the mode to "0" without searching, and prints. The paper shows department 12, but the present check sees "0" and leaves deptId out, so the service is told about a print without a department. In the opposite direction, a report rendered in mode "0" and printed after switching to "1" sends whatever department id was recorded, possibly none. What the service does with either request still has to be checked, but neither describes the printed page.

There is a second, smaller gap. The record is built after the await on FillDataByTemplate, from this.Begin, this.End and this.KeShiId as they stand by then. The template received its iSaveBegin and iSaveEnd before the await. If the user moves a date while the data is loading, the record holds the new date and the page holds the old one. A title built from that record would state the wrong range with full confidence, so this has to be settled along with the feature.

So I build the record as a local named rendered just before the template is filled, and assign it to ReportRequestParam only once the fill has succeeded. It has the same three keys as before, plus queryType and deptName. If the fill throws, the assignment is never reached and the previous record stays, as it does now. ReportPrintEnd picks its values out by key, so the two new entries do not travel to the service by themselves.

For the display I use Title, because the view model already owns it and probably every modal of this kind shows it. A separate bindable text would need a place in the dialog's markup, which widens the work for no gain. I should still confirm that the modal frame follows later changes to Title and does not read it only once on opening.

Another option would be to fill the report again whenever a setter runs. That would query on every intermediate date, and it would take away the user's control over when the search happens. Clearing the report on a change is no better, since someone may well want to print the list already in front of them. Saying plainly that the two differ leaves both choices open.

RefreshReportTitle does the work. It returns at once while ReportRequestParam is null, so the constructor assigning the default dates, or a caller preparing a range before the first load, leaves the plain title alone. Otherwise it joins the fixed title with a description of the record, and appends a hint if the selection has moved on. The four relevant setters call it after storing their value, and LoadData calls it after storing the record.

The comparison has to avoid false alarms. Dates and mode always count, but the department counts only if the rendered mode is "1", because a department picked while a mode "0" report is showing has no bearing on that report. Putting a value back to what was rendered makes the hint disappear, since each refresh compares afresh and keeps no dirty flag. I leave the KeShi setter alone: the id identifies the department, and the name is only recorded for display.

For the range, a begin at 00:00:00 and an end at 23:59:59 are whole days, and spelling out the times would only lengthen the title. One such day gives "2020-01-05", several give "2020-01-05 至 2020-01-07", and anything else is written with its times. A date that is null is still passed to the template through the null-conditional ToString, so the description must cope with it too, and it says "未指定" for that side.

With values: mode "1", KeShi "内科", KeShiId "12" and the whole of 2020-01-05. Today the title after loading is "预领药单打印". Under the new lines it becomes "预领药单打印 - 科室 内科 2020-01-05", provided QeuryTypeMap names key "1" 科室. If the end moves to 2020-01-06 23:59:59 without a search, the range in the title stays at 2020-01-05 and "（查询条件已更改，请重新查询）" follows it. If the user prints in that state, the service is still sent the end of 2020-01-05 and department "12".

The mode name comes from QeuryTypeMap, so that the title uses the same words as the selector. The lookup is skipped for a null or empty mode, because a null key would throw, and an unknown mode simply contributes nothing. In both cases the title still shows the range.

Callers should notice little. YzPrintUtil creates the dialog with the parameterless constructor and assigns ClosedEventAction, and both keep working as they are. Two things are worth a search through the program: a caller that sets its own Title would have it replaced after the first load, and one that assigns ReportRequestParam itself would now have to supply queryType. Both seem unlikely to me.

A test should pin down that the title stays plain before any load, that it describes the rendered values after one, and that the hint comes and goes as a date is changed and restored. It should change a date while the fill is pending and expect the record to keep the earlier date with the hint showing. Most important, it should render in mode "1", switch to "0", end the print and expect deptId in the request, then do the reverse and expect none.

@@ -75,9 +75,18 @@
 
     public class LingYaoDanFgmVM : ModalViewModel
     {
+        /// <summary>
+        /// Plain dialog title; once a report is rendered, a description of it follows this text.
+        /// </summary>
+        const string REPORT_TITLE = "预领药单打印";
+        /// <summary>
+        /// Appended to the title while the selection differs from the rendered report.
+        /// </summary>
+        const string SELECTION_CHANGED_HINT = "（查询条件已更改，请重新查询）";
+
         public LingYaoDanFgmVM()
         {
-            this.Title = "预领药单打印";
+            this.Title = REPORT_TITLE;
             // Begin and End default to the whole of today, for example 00:00:00 to 23:59:59 on the
             // current date.
             this.Begin = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
@@ -95,7 +104,11 @@
         public DateTime? Begin
         {
             get { return (DateTime?)GetValue(nameof(Begin)); }
-            set { SetValue(value, nameof(Begin)); }
+            set
+            {
+                SetValue(value, nameof(Begin));
+                RefreshReportTitle();
+            }
         }
 
         /// <summary>
@@ -104,7 +117,11 @@
         public DateTime? End
         {
             get { return (DateTime?)GetValue(nameof(End)); }
-            set { SetValue(value, nameof(End)); }
+            set
+            {
+                SetValue(value, nameof(End));
+                RefreshReportTitle();
+            }
         }
 
         public Dictionary<string, string> QeuryTypeMap
@@ -116,7 +133,11 @@
         public string QeuryType
         {
             get { return GetString(nameof(QeuryType)); }
-            set { SetValue(value, nameof(QeuryType)); }
+            set
+            {
+                SetValue(value, nameof(QeuryType));
+                RefreshReportTitle();
+            }
         }
 
         public string KeShiParams
@@ -134,7 +155,11 @@
         public string KeShiId
         {
             get { return GetString(nameof(KeShiId)); }
-            set { SetValue(value, nameof(KeShiId)); }
+            set
+            {
+                SetValue(value, nameof(KeShiId));
+                RefreshReportTitle();
+            }
         }
 
         public ReportHelper Reporter { get; set; }
@@ -293,17 +318,23 @@
                 // the dates are sent.
                 strParams.Add("iSaveBegin", this.Begin?.ToString("yyyy-MM-dd HH:mm:ss"));
                 strParams.Add("iSaveEnd", this.End?.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The selection is captured before the fill is awaited, because the user can
+                // change it while the data is still loading.
+                Dictionary<string, object> rendered = new Dictionary<string, object>
+                {
+                    {"beginDate", this.Begin },
+                    {"endDate", this.End },
+                    {"deptId", this.KeShiId },
+                    {"deptName", this.KeShi },
+                    {"queryType", this.QeuryType }
+                };
                 Reporter.SetTemplateId(reportId);
                 await Reporter.FillDataByTemplate(strParams);
 
-                // This records exactly the range and department that were rendered, so that the
-                // later service call matches what was printed.
-                ReportRequestParam = new Dictionary<string, object>
-                {
-                    {"beginDate", this.Begin },
-                    {"endDate", this.End },
-                    {"deptId", this.KeShiId }
-                };
+                // This records exactly the range, mode and department that were rendered, so that
+                // the title and the later service call match what is printed.
+                ReportRequestParam = rendered;
+                RefreshReportTitle();
             }
             catch (Exception ex)
             {
@@ -311,6 +342,88 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows in the title what the rendered report covers, and adds a hint while the current
+        /// selection differs from it.
+        /// </summary>
+        void RefreshReportTitle()
+        {
+            // Nothing has been rendered yet, so the plain title stays.
+            if (ReportRequestParam == null)
+            {
+                return;
+            }
+
+            string title = REPORT_TITLE + " - " + DescribeReport();
+            if (IsSelectionChanged())
+            {
+                title += SELECTION_CHANGED_HINT;
+            }
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Describes the rendered report, for example "科室 内科 2020-01-05".
+        /// </summary>
+        string DescribeReport()
+        {
+            List<string> parts = new List<string>();
+            string queryType = ReportRequestParam["queryType"] as string;
+            string typeName;
+            if (!string.IsNullOrEmpty(queryType) && QeuryTypeMap.TryGetValue(queryType, out typeName))
+            {
+                parts.Add(typeName);
+            }
+
+            // The department belongs to the report only in department mode.
+            string deptName = ReportRequestParam["deptName"] as string;
+            if ("1".Equals(queryType) && !string.IsNullOrEmpty(deptName))
+            {
+                parts.Add(deptName);
+            }
+
+            parts.Add(DescribeRange((DateTime?)ReportRequestParam["beginDate"], (DateTime?)ReportRequestParam["endDate"]));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Whole days are written without times, and a single whole day is written once.
+        /// </summary>
+        static string DescribeRange(DateTime? begin, DateTime? end)
+        {
+            bool wholeDays = begin?.TimeOfDay == TimeSpan.Zero && end?.TimeOfDay == new TimeSpan(23, 59, 59);
+            string format = wholeDays ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            string beginText = begin?.ToString(format) ?? "未指定";
+            string endText = end?.ToString(format) ?? "未指定";
+            if (wholeDays && beginText == endText)
+            {
+                return beginText;
+            }
+            return beginText + " 至 " + endText;
+        }
+
+        /// <summary>
+        /// Tells whether a new search would cover something other than the rendered report.
+        /// </summary>
+        bool IsSelectionChanged()
+        {
+            if (!object.Equals(ReportRequestParam["beginDate"], this.Begin)
+                || !object.Equals(ReportRequestParam["endDate"], this.End))
+            {
+                return true;
+            }
+
+            string queryType = ReportRequestParam["queryType"] as string;
+            if (!string.Equals(queryType, this.QeuryType))
+            {
+                return true;
+            }
+
+            // Outside department mode the chosen department has no effect on the report.
+            return "1".Equals(queryType)
+                && !string.Equals(ReportRequestParam["deptId"] as string, this.KeShiId);
         }
 
         internal async void ReportPrintEnd()
@@ -329,8 +442,9 @@
                     .Add("beginDate", RenneZa.Common.Util.DateTimeUtil.DateTimeToLongTimeStamp((DateTime)ReportRequestParam["beginDate"]), false)
                      .Add("endDate", RenneZa.Common.Util.DateTimeUtil.DateTimeToLongTimeStamp((DateTime)ReportRequestParam["endDate"]), false);
 
-                    // A department id is sent only in department mode, as in LoadData.
-                    if ("1".Equals(this.QeuryType))
+                    // A department id is sent only if the report was rendered in department mode,
+                    // whatever mode is selected by now.
+                    if ("1".Equals(ReportRequestParam["queryType"]))
                     {
                         service.Add("deptId", ReportRequestParam["deptId"], false);
                     }
